When a parameter update skips elements, the user only gets two totals. Nothing says which elements were left out or why, so they have to be hunted down by hand. If an element fails while the inaccessible count stays at zero, a standalone command shows no dialog at all, and the trace logs a failed element as "updated".

The closing dialog should list, per reason, how many elements failed and their ids, shortened when there are many. It should also appear for any recorded failure. The trace should carry the complete list and stop calling failed elements updated. Clean runs stay as they are.

The information the user needs already passes through this class and is then lost on the way to the dialog. SetResultMessage receives the element and the outcome, turns the outcome into a message id, a text and a result type, and hands all of that to OperationalResult. ShowResults never looks at any of it. It builds its text from UpdatedCount and NotAccessCount alone, so the user learns that, say, two elements were inaccessible but not which two.

The second gap is in the condition around the dialog. It requires IsUsedAsSeparateCommand and NotAccessCount above zero. A failure that is reported through SetResultMessage without that counter being raised therefore never opens the dialog. UpdateCircuitNumber reports both NoAccess and OtherFailure for elements; whether it raises the counter in both cases still has to be checked, but the base class should not depend on it. An error has been recorded, and that is reason enough to tell the user.

The third problem is the trace in SetResultMessage. The branch for a valid element always writes that the element is updated, whatever the result type is. An element refused for lack of access is still a valid element, so it lands in that branch and is logged as updated. Only the message id at the end hints otherwise. Someone reading the trace to find failures is misled by exactly the lines they are looking for.

The natural place to collect failures is SetResultMessage, because it has the element, the final text and the result type together. I could instead read the messages back out of OperationalResult when the summary is built, but that property has a public setter and the code here treats it as possibly null, through the conditional call. It is also not cleared in Do next to the counters, so a second run would probably show failures from the first. A small private record that lives exactly as long as the counters is more dependable.

To decide what counts as a failure I use the result type rather than the enum value. GetResultValues is virtual, and both UpdateCircuitLengths and UpdateCircuitNumber override it, so a derived class has the last word on whether an outcome is an error. Comparing resultType with CRevResultMessage.ResultType.Error respects that decision. Testing for anything other than UpdateParameterResultEnum.Updated would overrule it.

Grouping is by the localized text, since that is what the user reads. Two outcomes that a derived class maps to the same wording belong on one line, and two different wordings should stay apart even if they share a message id. Groups appear in the order in which their first failure is recorded, and ids keep their order within a group, so the summary follows the order of the update itself.

Wording needs some care, because the surrounding texts come from CRevString.localStr with known ids and I have no ids for new phrases. A line such as "and 4 more" would be English in every language. So each group line is the already localized reason, the number of elements in parentheses, a colon and the ids, with three dots when the list is cut. Nothing in it needs translating. Ids are the right thing to show because Revit lets a user select an element by id, while names are often shared between elements.

The dialog must not grow without limit when a large selection is refused, so it lists at most ten ids per reason. The number in parentheses is always the full one, so shortening hides no totals. The trace has no such space problem and gets every id, which also gives the user a place to find those behind the dots.

Take a standalone run with UpdatedCount 5, NotAccessCount 2, and two failures for elements 101 and 102 under a reason text of, for example, "No access". At present the dialog shows "Number of elements updated: 5" and "Number of unaccessible elements: 2", and stops there. With the change the same two lines are followed by a blank line and "No access (2): 101, 102". With twelve such elements the line starts "No access (12):", lists the first ten ids and ends in ", ...", while the trace lists all twelve.

Now take a run where one element, 205, fails with some other error and NotAccessCount stays 0. Today the condition is false, no dialog opens, and the trace for that element claims it is updated. Under the new condition the recorded failure opens the dialog, the totals still read as the counters stand, and a line with the reason, "(1)" and 205 follows. The trace now says that element 205 is not updated. I leave the counters themselves alone, since derived classes own them and the label of the second total speaks of access only.

Elements that are null or no longer valid have no usable id; the existing code already avoids attaching them to the message. They still count as failures, so they raise the number in parentheses without contributing an id. If a group holds only such elements, the line ends after the count. The same element reported twice for the same reason is counted once. A hash set next to the ordered list does that check, so a big selection does not become a quadratic search.

Repeated runs on one instance matter too. Do resets both counters before UpdateElements, with a comment saying that calls must not add up. The recorded failures have to be cleared at the same point, otherwise a clean second run would open the dialog for the first run's elements. The comment there has to mention them as well.

Compatibility is straightforward. No signature changes, the added members are private, and the message passed to OperationalResult carries the same text, id, type and element as before. A run nested inside another operation still shows no dialog, because IsUsedAsSeparateCommand remains part of the condition. When nothing has failed, the detail text is empty and the summary is the same string as today. UpdateCircuitLengths has its own ShowResults, so its dialog probably stays as it is unless it calls the base version.

Tests should pin the line format for one id, for exactly ten, for eleven and for a group made up only of invalid elements, since those are the boundaries of the formatting. Beyond that I would check that a recorded error opens the dialog with NotAccessCount at 0, that a nested run stays silent, that a success creates no group, and that a second Do on the same instance starts with an empty record. Ten ids must show no dots and eleven must.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -72,6 +74,72 @@
 		}
 
 		/// <summary>
+		/// Collects the elements that could not be updated for one and the same reason.
+		/// </summary>
+		private sealed class FailureGroup
+		{
+			// The list keeps the order of recording, the set finds repeated ids.
+			private readonly List<string> elementIds = new List<string>();
+			private readonly HashSet<string> knownIds = new HashSet<string>();
+			private int unidentifiedCount;
+
+			public FailureGroup(string reason)
+			{
+				Reason = reason;
+			}
+
+			public string Reason { get; }
+
+			/// <summary>
+			/// Adds a failed element. An id that is already in the group is not counted again.
+			/// </summary>
+			/// <param name="elementId">Element id, or null if the element is not valid any more</param>
+			public void Add(string elementId)
+			{
+				if (elementId == null)
+				{
+					unidentifiedCount++;
+				}
+				else if (knownIds.Add(elementId))
+				{
+					elementIds.Add(elementId);
+				}
+			}
+
+			/// <summary>
+			/// Gets one line with the reason, the number of elements and their ids.
+			/// </summary>
+			/// <param name="maxIds">Number of ids to list before the line is cut</param>
+			public string Format(int maxIds)
+			{
+				// Apart from the localized reason the line has no words, so it needs no translation.
+				var line = new StringBuilder(Reason);
+				line.Append($" ({elementIds.Count + unidentifiedCount})");
+
+				if (elementIds.Count > 0)
+				{
+					line.Append(": ").Append(String.Join(", ", elementIds.Take(maxIds)));
+					if (elementIds.Count > maxIds)
+					{
+						line.Append(", ...");
+					}
+				}
+
+				return line.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Number of element ids the error dialog lists for each failure reason.
+		/// </summary>
+		private const int MaxDialogElementIds = 10;
+
+		/// <summary>
+		/// Failures of the current run, in the order in which their reasons first occurred.
+		/// </summary>
+		private readonly List<FailureGroup> failureGroups = new List<FailureGroup>();
+
+		/// <summary>
 		/// When false the class runs inside another operation, and the error dialog in ShowResults
 		/// is not shown.
 		/// </summary>
@@ -118,8 +186,9 @@
 					return false;
 				}
 
-				// Counters are reset on every run so repeated calls on the same instance do not
-				// add up.
+				// Counters and recorded failures are reset on every run so repeated calls on the
+				// same instance do not add up.
+				failureGroups.Clear();
 				UpdatedCount = 0;
 				NotAccessCount = 0;
 
@@ -142,19 +211,30 @@
 			CRevResultMessage.ResultType resultType;
 			GetResultValues(result, out messageId, out messageStr, out resultType);
 
+			string text = CRevString.localStr(messageId, messageStr);
+			// Derived classes may map results differently, so the result type decides.
+			bool isFailure = resultType == CRevResultMessage.ResultType.Error;
+			string elementId = null;
+
 			// A deleted or otherwise invalid element cannot be attached to the message, so only
 			// the text is recorded.
 			if (elem != null && elem.IsValidObject)
 			{
-				OperationalResult?.addResultMessage(CRevString.localStr(messageId, messageStr), messageId, resultType,
-					elem);
-
-				MTrace.WriteLine(MTrace.Note, $"Element {ElemId.GetValue(elem.Id)} updated, result: {messageId}");
+				OperationalResult?.addResultMessage(text, messageId, resultType, elem);
+
+				elementId = $"{ElemId.GetValue(elem.Id)}";
+				string outcome = isFailure ? "not updated" : "updated";
+				MTrace.WriteLine(MTrace.Note, $"Element {elementId} {outcome}, result: {messageId}");
 			}
 			else
 			{
-				OperationalResult?.addResultMessage(CRevString.localStr(messageId, messageStr), messageId, resultType);
+				OperationalResult?.addResultMessage(text, messageId, resultType);
 				MTrace.WriteLine(MTrace.Note, $"Element update failed, result: {messageId}");
+			}
+
+			if (isFailure)
+			{
+				RecordFailure(text, elementId);
 			}
 		}
 
@@ -182,7 +262,8 @@
 		}
 
 		/// <summary>
-		/// Shows the results of element updates.
+		/// Shows the results of element updates: the totals, followed by the failed elements
+		/// grouped by reason.
 		/// </summary>
 		protected virtual void ShowResults()
 		{
@@ -195,15 +276,49 @@
 				string s = $"{sUpdated} {UpdatedCount}\n{sNotUpdated} {NotAccessCount}";
 
 				// The error dialog appears only for a standalone command that skipped at least one
-				// element; successes are only traced.
-				if (IsUsedAsSeparateCommand && NotAccessCount > 0)
+				// element or recorded a failure; successes are only traced.
+				if (IsUsedAsSeparateCommand && (NotAccessCount > 0 || failureGroups.Count > 0))
 				{
 					// Inform user
-					CRevUIUtils.errMsg(0, s);
-				}
-
-				MTrace.WriteLine(MTrace.Note, s);
-			}
+					CRevUIUtils.errMsg(0, s + FormatFailures(MaxDialogElementIds));
+				}
+
+				// The trace gets all ids, including those cut from the dialog.
+				MTrace.WriteLine(MTrace.Note, s + FormatFailures(int.MaxValue));
+			}
+		}
+
+		/// <summary>
+		/// Remembers a failed element for the summary in ShowResults.
+		/// </summary>
+		/// <param name="reason">Localized failure text</param>
+		/// <param name="elementId">Element id, or null if the element is not valid any more</param>
+		private void RecordFailure(string reason, string elementId)
+		{
+			FailureGroup group = failureGroups.FirstOrDefault(g => g.Reason == reason);
+			if (group == null)
+			{
+				group = new FailureGroup(reason);
+				failureGroups.Add(group);
+			}
+
+			group.Add(elementId);
+		}
+
+		/// <summary>
+		/// Gets the text that follows the totals, one line for each failure reason.
+		/// </summary>
+		/// <param name="maxIds">Number of ids to list for each reason</param>
+		/// <returns>Text to append to the totals, empty if nothing failed</returns>
+		private string FormatFailures(int maxIds)
+		{
+			if (failureGroups.Count == 0)
+			{
+				return String.Empty;
+			}
+
+			// The blank line separates the details from the totals.
+			return "\n\n" + String.Join("\n", failureGroups.Select(g => g.Format(maxIds)));
 		}
 
 		protected void WriteJournalException(string additionalInfo)
